The IP protocol on a synced AWS security group permission is stored however the source spelled it, so TCP can arrive as "6", "TCP" or "tcp". Rules for the same protocol then fail to match when compared or filtered. Store TCP, UDP, ICMP and ICMPv6 under their lowercase AWS names, whether they come as name or number. Leave every other value, including "-1", as it is.

The mapper takes whatever TypesMapper.GetStringProperty returns for ipProtocol and puts it straight into IpProtocol. AWS accepts a protocol as a name or as an IANA number, so one rule can be written in several ways, and nothing here brings them together. Anything that reads the record and looks for "tcp" misses a rule stored as "6" or "TCP", although both describe the same traffic. For a permission, which is largely a protocol plus a port range, that makes the field awkward to use.

I want the mapping done here, where the value enters the message, so that each reader does not need its own table of numbers. TypesMapper.GetStringProperty is the wrong home: it also serves the id, and probably many fields in other mappers, none of which should learn about protocols. A small private helper beside this mapper keeps the rule with the only field it concerns. I limit it to 1, 6, 17 and 58 because those are the protocols AWS itself names as icmp, tcp, udp and icmpv6. Translating the full IANA list would invent names that AWS does not use for these rules.

Assuming GetStringProperty hands text through unchanged, an entity with ipProtocol "6" gives IpProtocol.Data "6" today and will give "tcp". " UDP " is stored with its spaces and capitals today and will become "udp". "-1", which AWS uses for all protocols, matches no case and stays "-1", and "50" stays "50". The comparison works on a trimmed, lowercased copy, but the default branch returns the argument itself, so an unrecognised value keeps its exact spelling. A null also reaches that branch and comes back as null, so the helper adds no failure of its own. A missing field still gives a null IpProtocol, because the CheckFieldExists test stays in front.

The generated key is built from the id, the type name and installKey, so it does not move when the protocol spelling does. Records synced earlier probably keep their old spelling until they are synced again, and any consumer that matches on "6" has to be checked. Tests should pin both spellings of each of the four protocols, mixed case, "-1" and another number passing through untouched, and the absent field staying null.

@@ -31,7 +31,7 @@
         returnValue.IsInbound = TypesMapper.CheckFieldExists(entity, "isInbound") ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.isInbound, "isInbound") } : null;
         returnValue.FromPort = TypesMapper.CheckFieldExists(entity, "fromPort") ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.fromPort, "fromPort") } : null;
         returnValue.ToPort = TypesMapper.CheckFieldExists(entity, "toPort") ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.toPort, "toPort") } : null;
-        returnValue.IpProtocol = TypesMapper.CheckFieldExists(entity, "ipProtocol") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.ipProtocol, "ipProtocol") } : null;
+        returnValue.IpProtocol = TypesMapper.CheckFieldExists(entity, "ipProtocol") ? new NullableString { Data = NormalizeAwsIpProtocol(TypesMapper.GetStringProperty(entity.ipProtocol, "ipProtocol")) } : null;
 
         // Must follow the id assignment because it reads that id's Data; the literal type name is
         // passed to BuildKey along with the id and installKey.
@@ -39,4 +39,29 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// AWS accepts a protocol by name or by IANA number. The four protocols it names are returned
+    /// as that lowercase name; any other value, such as "-1" for all protocols, is returned as is.
+    /// </summary>
+    private static string NormalizeAwsIpProtocol(string ipProtocol)
+    {
+        switch (ipProtocol?.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "icmp":
+                return "icmp";
+            case "6":
+            case "tcp":
+                return "tcp";
+            case "17":
+            case "udp":
+                return "udp";
+            case "58":
+            case "icmpv6":
+                return "icmpv6";
+            default:
+                return ipProtocol;
+        }
+    }
 }
